A reinforcement section can hold several reasons at once, yet it can only be given them one at a time. Creating a section with a ready-made combination such as CharReason silently leaves it with no reason at all, and adding a combination later is refused. Please let a section be created with, and given, several reasons in one step. It should also be possible to ask whether all of a set of reasons apply, to list the ones that apply, and to take over the reasons of another section at the same position. Adding single reasons must behave as it does today.

The reasons of a section are stored as bits in _reason, and the class itself publishes combined masks: CharReason is 3 and AnyReason is 15. So the data model plainly expects several reasons to sit together. The way in does not. AddReason starts with Enum.IsDefined, which is true only for a value that is itself a member of the enum, and a combination is not one. The masks work for asking questions but not for giving answers.

The constructor is where this hurts most. It hands its reason argument to AddReason and ignores the result, and the comment there even admits that passing CharReason leaves _reason at NoReason. A caller gets a section that looks fine, with its index and position set, but with nothing recorded about why it exists. Nothing throws and nothing is returned, so the mistake only shows up further away.

That is not harmless elsewhere in the program. The section list compares CombinedReason with NoReason, so a section without a reason is a state that other code acts on. I infer that such a section is probably treated as no longer needed. Losing the reasons at construction could therefore cost the section itself, though the exact handling there still has to be checked.

The most direct fix would be to drop the Enum.IsDefined test from AddReason. I prefer not to. The deserialization code calls AddReason with a value it has at hand, and the refusal of anything but one defined flag is part of what that method does today. Loosening it would change what a loaded section ends up with if a combined value ever comes through. A separate AddReasons leaves that contract alone, and its plural name pairs with RemoveReasons, which already works on a mask.

AddReason then becomes a thin front: it keeps the Enum.IsDefined test and passes the single flag on. For a single flag the results are the same as before. A flag already present gives false with no notification, because nothing is missing. A new flag is stored, FirePropertiesChanged runs once and the answer is true. Keeping one place that writes the bits means the two methods cannot drift apart.

The subtle point in AddReasons is partial overlap. The present test, HasReason, is true as soon as one bit is shared, so reusing it for combinations would be wrong. Take a section whose _reason is 1 and a request for CharReason, 3. HasReason(3) is true, and a guard built on it would return false and never add CharExtremum. I compute the missing bits instead: 3 without 1 is 2, so _reason becomes 3 and the method returns true. Asking for 3 again leaves nothing missing and returns false.

Seen from the constructor, a section with index 2, position 1.5 and CharReason gives _reason 0 today, because Enum.IsDefined says no to 3. With AddReasons it gives 3. A combination of CharEnding and UserPosition, which is 5, behaves the same way: 0 now, 5 afterwards. With plain CharEnding both give 1. That change for combinations is the one difference an existing caller of the constructor can notice, and it is the wanted one.

Values with bits outside the enum need a decision. For 17, which is CharEnding plus an unknown bit, I could keep the known part or refuse the whole. I refuse the whole, since today's check also turns it down, and a value nobody defined is more likely an error than a wish. Zero is refused too, which matches the present result for NoReason. IsReasonCombination holds this rule and is public, because AddReasons returns false both for an invalid value and for reasons already there, and a caller may want to tell the two apart.

Once combinations can be stored in one step, asking about them properly matters as well. HasReason returns true on any shared bit, which is right for grouping but cannot say whether a section is both CharEnding and UserPosition. HasAllReasons compares the masked bits with the request. With _reason at 1, HasReason(CharReason) is true while HasAllReasons(CharReason) is false. For an empty request a pure bit comparison would be true, so I exclude zero explicitly, and both methods then answer false to a question that names nothing.

Listing the reasons already exists, but only buried in ToString, which walks the enum and formats every set bit. GetReasons takes over that walk and returns a fresh list, and ToString loops over the result. The order is still that of Enum.GetValues and the format string is untouched, so a _reason of 5 still ends in "; CharEnding; UserPosition". I make it a method rather than a property because data classes like this one are probably walked by a serializer, and a public collection property might find its way into saved files.

The last piece is two sections that fall on the same spot, say a user position that lands on an extremum. Someone then has to carry the reasons across bit by bit. AddReasonsFrom does it on the section itself and uses ComparePosition to decide whether the two really coincide, so the rule for "same position" stays the one the class already applies. If they do not coincide it returns false and changes nothing. It only touches the reasons of the receiving section; index, position and the moment cells stay put, and the source is only read.

There is one trap in that method. CombinedReason is stored without a check, so a section might carry an unknown bit, and AddReasons would then refuse its whole set. Masking the source with AnyReason first avoids losing good reasons to a stray bit. A source with no known reason ends up as zero and gives false. A null section fails, as it already does in ComparePosition, and I leave that alone. Taking over CharEnding deserves care, since RemoveReasons never clears it, and I note that beside the masks.

I consider marking the enum with the Flags attribute and decide against it. It does not influence Enum.IsDefined, so it solves nothing here, while it does change how a combined value is turned into text, from a number to a list of names. Any place that prints or stores such a value would shift without being asked. The constructor's description also sits above the copy constructor at present, so I move it to the constructor it describes, where the wider meaning of the reason parameter has to be stated.

Tests should pin the constructor with CharReason, with a single flag, with zero and with 17, checking CombinedReason each time. For AddReasons, the partial overlap from 1 to 3 matters most, along with a single round of notifications for two new flags and none when nothing is missing. AddReason with 3 must still return false and leave the section alone. HasAllReasons needs the zero case, ToString the text for 5, and AddReasonsFrom one pair that coincides, one that does not, and one source with an unknown bit.

@@ -7,6 +7,7 @@
  * tolerance.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BraveRex.Data;
 using BraveRex.Converters;
@@ -42,6 +43,9 @@
 		public static readonly Reason NoReason = 0;
 		/// <summary>
 		/// These masks group the flags. For example, CharReason is 1|2 = 3 and AnyReason is 15.
+		/// A mask, like any other combination of flags, can be given to the constructor, to
+		/// AddReasons and HasAllReasons, and to RemoveReasons, which always keeps CharEnding.
+		/// AddReason takes a single flag only.
 		/// </summary>
 		public static readonly Reason CharReason = Reason.CharEnding | Reason.CharExtremum;
 		public static readonly Reason UserReason = Reason.UserPosition | Reason.UserDivision;
@@ -99,12 +103,6 @@
 		{
 		}
 
-		/// <summary>
-		/// Construit une section d'armature avec un index, une position et un raison donnés
-		/// </summary>
-		/// <param name="sectionIndex"></param>
-		/// <param name="position"></param>
-		/// <param name="reason"></param>
 		/// <summary>
 		/// Copy of another section (Clone): its own cells, area and result.
 		/// </summary>
@@ -126,13 +124,20 @@
 			this._Conditions = (Boolean[])other._Conditions.Clone();
 		}
 
+		/// <summary>
+		/// Construit une section d'armature avec un index, une position et une ou plusieurs
+		/// raisons données
+		/// </summary>
+		/// <param name="sectionIndex"></param>
+		/// <param name="position"></param>
+		/// <param name="reason">One reason, or a combination such as CharReason</param>
 		public ReinforcementSection(int sectionIndex, Double position, Reason reason)
 		{
 			this._sectionIndex = sectionIndex;
-			// AddReason only accepts a single defined flag. Passing a combination such as
-			// CharReason (3) leaves _reason at NoReason.
 			this._Position = (DataCell)position;
-			AddReason(reason);
+			// AddReasons stores every flag of a combination such as CharReason (3). A value with
+			// an undefined bit is refused as a whole and leaves _reason at NoReason.
+			AddReasons(reason);
 			this.OnPropertyChanged("Index");
 			this.OnPropertyChanged("Position");
 		}
@@ -185,17 +190,78 @@
 			return ((reason & _reason) != 0);
 		}
 
+		/// <summary>
+		/// Tells whether every flag of the combination is set, where HasReason is satisfied with
+		/// any one of them.
+		/// </summary>
+		public Boolean HasAllReasons(Reason reasons)
+		{
+			// An empty combination names no reason and gives false, as it does in HasReason.
+			return ((reasons != NoReason) && ((reasons & _reason) == reasons));
+		}
+
+		/// <summary>
+		/// Lists the flags that are set, one by one and in enum order. The list is a new one on
+		/// each call and is empty when the section has no reason.
+		/// </summary>
+		public IList<Reason> GetReasons()
+		{
+			List<Reason> reasons = new List<Reason>();
+
+			foreach (Reason reason in Enum.GetValues(typeof(Reason)))
+			{
+				if ((reason & _reason) != 0)
+				{
+					reasons.Add(reason);
+				}
+			}
+
+			return reasons;
+		}
+
+		/// <summary>
+		/// Tells whether the value is made of one or more defined flags and nothing else. For
+		/// example, 5 gives true, while 0 and 17 give false.
+		/// </summary>
+		public static Boolean IsReasonCombination(Reason reasons)
+		{
+			return ((reasons != NoReason) && ((reasons & ~AnyReason) == 0));
+		}
+
 		public Boolean AddReason(Reason reason)
 		{
 			// Enum.IsDefined rejects combined values, so only one flag is added per call. An
 			// already present flag returns false without raising events.
-			if (!Enum.IsDefined(typeof(Reason), reason) || this.HasReason(reason))
+			if (!Enum.IsDefined(typeof(Reason), reason))
 			{
 				return false;
 			}
+
+			return this.AddReasons(reason);
+		}
+
+		/// <summary>
+		/// Adds one or several reasons in a single step, with a single round of notifications.
+		/// </summary>
+		/// <param name="reasons">One flag or a combination of flags</param>
+		/// <returns>True if at least one reason was not there before</returns>
+		public Boolean AddReasons(Reason reasons)
+		{
+			if (!IsReasonCombination(reasons))
+			{
+				return false;
+			}
+
+			// Only the flags not yet set count. For example, adding 3 to a _reason of 1 adds
+			// CharExtremum and returns true. If none is missing, no events are raised.
+			Reason missing = reasons & ~_reason;
+			if (missing == NoReason)
+			{
+				return false;
+			}
 			else
 			{
-				this._reason |= reason;
+				this._reason |= missing;
 				this.FirePropertiesChanged();
 
 				return true;
@@ -423,6 +489,25 @@
 			return ReinforcementSection.ComparePositions((Double)this._Position, (Double)section._Position);
 		}
 
+		/// <summary>
+		/// Takes over the reasons of another section that lies at the same position, within the
+		/// tolerance of ComparePositions. Everything else in this section stays as it is, and the
+		/// other section is only read.
+		/// </summary>
+		/// <param name="section">The section whose reasons are added, not null</param>
+		/// <returns>True if at least one reason was not there before</returns>
+		public Boolean AddReasonsFrom(ReinforcementSection section)
+		{
+			if (this.ComparePosition(section) != 0)
+			{
+				return false;
+			}
+
+			// CombinedReason stores any integer, so undefined bits are masked out here. Otherwise
+			// AddReasons would refuse the valid reasons along with them.
+			return this.AddReasons(section._reason & AnyReason);
+		}
+
 		public override String ToString()
 		{
 			StringBuilder builder = new StringBuilder();
@@ -430,12 +515,9 @@
 
 			// Appends each set flag in enum order. For example, a _reason of 5 adds "; CharEnding;
 			// UserPosition".
-			foreach (Reason reason in Enum.GetValues(typeof(Reason)))
-			{
-				if ((reason & _reason) != 0)
-				{
-					builder.AppendFormat("; {0}", reason.ToString());
-				}
+			foreach (Reason reason in this.GetReasons())
+			{
+				builder.AppendFormat("; {0}", reason.ToString());
 			}
 
 			return builder.ToString();
